The four navigation commands in the diff window each work out for themselves whether they are available. "First" and "previous" spell out the same rule, "next" and "last" spell out another, and the lookup of the first or last change position is repeated in the commands that jump there. A correction to one copy can easily miss its twin, leaving two buttons that should agree out of step. Please have each rule and each lookup stated once and shared. Users should see no difference: buttons enable, disable and jump exactly as they do today.

The four CanExecute handlers all have the same shape. Each one calls CommandPreChecks and disables the command if that fails, reads one entry of listAttentionPoints, disables the command again if CursorPos is -1, and finally compares CursorPos with the entry it read. Thirteen lines of body go into each handler to produce one boolean, and only the entry and the direction of the comparison vary.

They do not even vary four ways. ScrollToFirst_CanExecute and ScrollToPrev_CanExecute both read entry 0 and both end in CursorPos > val, so they are the same method under two names. ScrollToNext_CanExecute and ScrollToLast_CanExecute both read the entry at Count - 1 and both end in CursorPos < val; the only textual difference is a pair of parentheses around one comparison.

This pairing makes sense rather than being a coincidence. If there is a change before the selected row, then going to the previous one and going to the first one are both meaningful, and if there is none, neither is. The same holds in the other direction. So there are really two questions, whether one can go backward and whether one can go forward, and the code currently answers each of them twice.

The position lookups are repeated as well. ScrollToFirst_Executed reads entry 0 exactly as the two backward handlers do, and ScrollToLast_Executed reads the final entry with the same long expression that the two forward handlers use. That expression casts DataContext to DifferenceViewModel twice on one line, which makes it slow to read. The knowledge that entry 0 is the first change sits in a comment in only one of the three places that depend on it.

I want four small private members: FirstAttentionPoint and LastAttentionPoint for the lookups, and CanGoBackward and CanGoForward for the rules. Each CanExecute handler then becomes a single assignment, and the two jumps to the ends pass the matching property to GoToIndex. The comment about increasing row order moves to the property that relies on it, where it serves every reader of that value.

One alternative is to point both buttons of a pair at a single handler. That is shorter still, but the handler names are most likely referenced from the window's markup, so it would spread the work beyond this class for very little gain. Keeping all four handlers with their present names and signatures means the command bindings need no attention at all.

Another alternative is one helper that takes the position and a direction flag. I prefer two named methods, because a call with a bare true or false tells the reader nothing, whereas CanGoForward says what is being asked. A helper receiving the position would also force the handler to read the list before the prechecks have run, which is precisely the ordering that has to be avoided.

That ordering matters. Reading entry 0 of an empty list throws, and so does reading Count - 1, which would be -1. Today the handlers return early when CommandPreChecks is false, so the read is never reached. In the new methods CommandPreChecks is the first operand of a && chain, and short-circuit evaluation gives the same protection. I state on both properties that they are valid only after the prechecks have passed, since they do no checking themselves.

The test for -1 deserves care too. For the forward direction it is essential: with nothing selected, -1 < 15 is true, so without the guard the next and last buttons would light up. For the backward direction it looks redundant, since -1 is not greater than any row index. I keep it in both anyway, because the rule that nothing is enabled without a selection is then stated plainly and the two methods mirror each other.

Taking points 2, 7 and 15 with CursorPos 7, the present first and previous handlers both read 2, find 7 > 2 and enable; the next and last handlers both read 15, find 7 < 15 and enable. Under the new lines CanGoBackward evaluates the same 7 > 2 and CanGoForward the same 7 < 15, so all four stay enabled. With CursorPos 2, the backward pair is disabled because 2 > 2 is false, while the forward pair remains enabled, before and after.

With the same points and CursorPos -1, the present handlers read their entry, see -1 and set CanExecute to false. The new methods stop at CursorPos != -1 and never read the entry, yet the answer is also false. Skipping that read is the only difference in evaluation order I introduce, and since it happens after the prechecks have succeeded, it has no visible effect.

Both properties return int. The entries are already compared with CursorPos and handed to GoToIndex, which probably takes an int row index, so the conversion should be an identity; the declaration of listAttentionPoints is worth a glance to confirm it. Inside LastAttentionPoint I hold the list in a local, so the cast is written once and the count and the indexer plainly refer to the same list.

I leave the jumps to the next and previous change alone. They search for the nearest point on one side of the cursor, which is a different job from reading an end of the list, and folding them in would blur the two helpers' meaning. The prechecks at the top of the two end jumps also stay, so executing either of them without usable points still returns quietly instead of failing on the lookup.

A test should pin down the pairing and the boundaries. For points 2, 7 and 15, rows -1, 0, 2, 7, 15 and 16 cover every case: nothing enabled at -1, only the forward pair at 0 and 2, all four at 7, only the backward pair at 15 and 16. A single change at row 5 is also worth having, since selecting that row should disable everything. Finally, two identical texts, which presumably yield no points, should leave all four commands disabled without an exception.

@@ -283,6 +283,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Row of the first change. The points are collected in increasing row order, so this is
+        /// the entry at index 0. Valid only after CommandPreChecks has returned true.
+        /// </summary>
+        private int FirstAttentionPoint
+        {
+            get { return (this.DataContext as DifferenceViewModel).listAttentionPoints[0]; }
+        }
+
+        /// <summary>
+        /// Row of the last change; the last entry is the highest position. Valid only after
+        /// CommandPreChecks has returned true.
+        /// </summary>
+        private int LastAttentionPoint
+        {
+            get
+            {
+                var points = (this.DataContext as DifferenceViewModel).listAttentionPoints;
+                return points[points.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the "first" and "previous" commands: a row is selected and it lies after
+        /// the first point.
+        /// </summary>
+        private bool CanGoBackward()
+        {
+            return CommandPreChecks() && CursorPos != -1 && CursorPos > FirstAttentionPoint;
+        }
+
+        /// <summary>
+        /// Shared rule of the "next" and "last" commands: a row is selected and it lies before the
+        /// last point. Without the -1 test the commands would be enabled with no row selected.
+        /// </summary>
+        private bool CanGoForward()
+        {
+            return CommandPreChecks() && CursorPos != -1 && CursorPos < LastAttentionPoint;
+        }
+
         private void ScrollToFirst_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (!CommandPreChecks())
@@ -290,9 +330,7 @@
                 return;
             }
 
-            // The points are collected in increasing row order, so index 0 is the first change.
-            var val = (this.DataContext as DifferenceViewModel).listAttentionPoints[0];
-            GoToIndex(val);
+            GoToIndex(FirstAttentionPoint);
         }
 
         private void ScrollToNext_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -343,9 +381,7 @@
                 return;
             }
 
-            // The last entry is the highest position.
-            var val = (this.DataContext as DifferenceViewModel).listAttentionPoints[(this.DataContext as DifferenceViewModel).listAttentionPoints.Count - 1];
-            GoToIndex(val);
+            GoToIndex(LastAttentionPoint);
         }
 
         /// <summary>
@@ -353,19 +389,7 @@
         /// </summary>
         private void ScrollToFirst_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!this.CommandPreChecks())
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            var val = (this.DataContext as DifferenceViewModel).listAttentionPoints[0];
-            if (this.CursorPos == -1)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = this.CursorPos > val;
+            e.CanExecute = CanGoBackward();
         }
 
         /// <summary>
@@ -374,19 +398,7 @@
         /// </summary>
         private void ScrollToNext_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!this.CommandPreChecks())
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            var val = (this.DataContext as DifferenceViewModel).listAttentionPoints[(this.DataContext as DifferenceViewModel).listAttentionPoints.Count - 1];
-            if (this.CursorPos == -1)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = (this.CursorPos < val);
+            e.CanExecute = CanGoForward();
         }
 
         /// <summary>
@@ -395,19 +407,7 @@
         /// </summary>
         private void ScrollToPrev_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!this.CommandPreChecks())
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            var val = (this.DataContext as DifferenceViewModel).listAttentionPoints[0];
-            if (this.CursorPos == -1)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = this.CursorPos > val;
+            e.CanExecute = CanGoBackward();
         }
 
         /// <summary>
@@ -415,19 +415,7 @@
         /// </summary>
         private void ScrollToLast_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!this.CommandPreChecks())
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            var val = (this.DataContext as DifferenceViewModel).listAttentionPoints[(this.DataContext as DifferenceViewModel).listAttentionPoints.Count - 1];
-            if (this.CursorPos == -1)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = this.CursorPos < val;
+            e.CanExecute = CanGoForward();
         }
 
         /// <summary>
